When someone edits a TimeSpan property and types an hours, minutes, seconds or milliseconds entry outside its range, the editor throws once the drop-down closes, and everything else they typed is lost. Where the host can show messages, the user should instead be told which entry is wrong and what range it allows. They should then be able to go back to the drop-down with their entries intact, or give up and keep the property's existing value. Hosts that cannot show messages should get the same exception as today. Days should stay unchecked, as now.

At present EditValue calls DropDownControl once with a TimeSpanUI and, after the drop-down closes, checks Hours, Minutes, Seconds and MilliSeconds in turn. The first part outside its limits makes it throw the exception that ExceptionBuilderBase.ArgumentOutOfRange builds for that name. The throw leaves the using block, so the control is disposed together with everything the user typed. A single bad entry therefore costs the user all the good ones, and they have to open the drop-down again from the old value.

The checks themselves are right, and so is their timing: the parts can only be judged together after the user has finished. What is missing is a way back. Since the TimeSpanUI is still alive when the checks run, the natural remedy is to keep it inside its using block and pass the same instance to DropDownControl again. Building a new TimeSpanUI from ts would bring back the original value rather than the user's entries, and it could not carry something like 24 hours as typed.

Two other approaches come to mind. One is to let the TimeSpan constructor carry the excess, so that 24 hours becomes a day. That would turn entries the editor currently refuses into accepted values, and a typo such as 230 hours would go through silently. The other is to block bad input inside TimeSpanUI, but that means changing a different class and deciding how it behaves while the user is halfway through typing. Asking after the drop-down closes keeps the present rules and changes only what happens when one is broken.

To ask the question I use IUIService, obtained from the provider just as IWindowsFormsEditorService is. It belongs to the host, so the message appears in the way the host shows its own dialogs. If the provider does not supply it, I keep the throw, with the same ExceptionBuilderBase call and the same part name. A direct MessageBox would work in more hosts, but it would also put up a modal dialog in a host that today receives an exception and may already handle it.

The four checks have to run after every showing of the drop-down, so they move into one helper, FindOutOfRangePart. It returns the name of the first bad part, or null when all of them fit, and it gives back the limit so that the message can state the range. The order stays Hours, Minutes, Seconds, MilliSeconds, and the limits stay 23, 59, 59 and 999 in both directions. The prompt offers Retry and Cancel. Anything other than Retry returns value, which at that point is still the original object, and leaving through that return still disposes the control.

Take a property holding 1 day, 2 hours and 30 minutes, where the user types 3 days and 24 hours. Under the present lines, 24 is greater than 23, so the exception for Hours is thrown and the 3 days are lost. Under the new lines, a host with IUIService shows "Hours must be between -23 and 23." If the user chooses Retry and changes the entries to 4 days and 0 hours, the loop ends and the constructor produces 4 days and 30 minutes. If they choose Cancel, the property keeps 1 day, 2 hours and 30 minutes.

With two bad parts, say 60 minutes and 75 seconds, the present code throws for Minutes and never reaches Seconds. The new loop names Minutes first, and if the user corrects only that part, the next pass names Seconds. Closing the reopened drop-down without correcting anything brings the prompt back, but Cancel is always available, so the user cannot be trapped. The boundary values -23, 23, -59, 59, -999 and 999 are still accepted without any question.

Days remain outside these checks. A number of days too large for a TimeSpan still fails in the constructor, as it does now, because that limit applies to the whole sum and not to one part. The retry also relies on TimeSpanUI keeping its entries when it is shown a second time. It probably does, since its properties are already read after the drop-down has closed, but this should be checked in a real property grid.

Tests should use a fake provider whose editor service sets the entries on each DropDownControl call and whose UI service returns a chosen DialogResult. They should pin down that Retry shows the same control instance again and accepts the corrected entries, that Cancel returns the original value, and that a provider without IUIService still gets the exception for the first bad part. An entry that is in range the first time should show the drop-down once and never call ShowMessage.

@@ -1,6 +1,7 @@
 /*
  * Edits a TimeSpan property in a TimeSpanUI drop-down, then rebuilds the value from the days,
- * hours, minutes, seconds and milliseconds the drop-down reports once it closes.
+ * hours, minutes, seconds and milliseconds the drop-down reports once it closes. If one of them
+ * is out of range and the host can show messages, the user may go back and correct it.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
 		{
 
 			// Non-TimeSpan values, a missing provider and a missing editor service all return the
-			// value unchanged.
+			// value unchanged. So does giving up on an out-of-range entry.
 			if (provider != null && value is TimeSpan)  
 			{
 				TimeSpan ts = (TimeSpan)value;
@@ -39,25 +40,33 @@
 			
 				if (_editorService != null)
 				{
+					// Without this service the user cannot be asked to correct an entry.
+					IUIService uiService = 
+						provider.GetService(typeof(IUIService)) as IUIService;
+
 					using (TimeSpanUI editorUI = new TimeSpanUI(ts))
 					{
 
+						string part;
+						int limit;
+
 						_editorService.DropDownControl(editorUI);
-        
-						// Each component is checked only after the drop-down closes; an
-						// out-of-range value throws instead of returning, and days are not
-						// range-checked.
-						if (editorUI.Hours < -23 || editorUI.Hours >23)
-							throw ExceptionBuilderBase.ArgumentOutOfRange("Hours");
-    
-						if (editorUI.Minutes < -59 || editorUI.Minutes >59)
-							throw ExceptionBuilderBase.ArgumentOutOfRange("Minutes");
-            
-						if (editorUI.Seconds < -59 || editorUI.Seconds>59)
-							throw ExceptionBuilderBase.ArgumentOutOfRange("Seconds");
-            
-						if (editorUI.MilliSeconds < -999 || editorUI.MilliSeconds > 999)
-							throw ExceptionBuilderBase.ArgumentOutOfRange("MilliSeconds");
+
+						// The components are checked only after the drop-down closes. A retry
+						// shows the same control again, so that the user's entries are kept.
+						while ((part = FindOutOfRangePart(editorUI, out limit)) != null)
+						{
+							if (uiService == null)
+								throw ExceptionBuilderBase.ArgumentOutOfRange(part);
+
+							if (uiService.ShowMessage(
+								string.Format("{0} must be between {1} and {2}.", part, -limit, limit), 
+								"TimeSpan", 
+								MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+								return value;
+
+							_editorService.DropDownControl(editorUI);
+						}
             
 						// The TimeSpan constructor adds the parts together, so mixed signs
 						// combine; for example, 1 day and -2 hours give 22 hours.
@@ -82,6 +91,28 @@
 		{
 			return UITypeEditorEditStyle.DropDown;
 		}
+
+		/// <summary>
+		/// Returns the name of the first out-of-range component, or null. Days are not checked.
+		/// </summary>
+		private static string FindOutOfRangePart(TimeSpanUI editorUI, out int limit)
+		{
+			limit = 23;
+			if (editorUI.Hours < -limit || editorUI.Hours > limit)
+				return "Hours";
+
+			limit = 59;
+			if (editorUI.Minutes < -limit || editorUI.Minutes > limit)
+				return "Minutes";
+			if (editorUI.Seconds < -limit || editorUI.Seconds > limit)
+				return "Seconds";
+
+			limit = 999;
+			if (editorUI.MilliSeconds < -limit || editorUI.MilliSeconds > limit)
+				return "MilliSeconds";
+
+			return null;
+		}
 		#endregion
 	}
 }
